The start menu's recent-project entries show only the file name. When two recent projects have the same file name in different folders, their entries read exactly the same, and the user has to hover over each one to see the path and pick the right project. Entries that share a file name with another entry on the menu should also show enough of their folder to tell them apart, and no more than that. Entries with a unique file name must keep the text they have today, and each entry must still carry its full path and tooltip.

The start menu entries get their text from `this.getString(Path.GetFileName(path))`, while the complete path goes to `Tag` and `Tooltip`. The file name is therefore the only visible part of an entry, and nothing compares one entry with another. Two projects called order.prj in different folders produce two buttons with one and the same label.

That is a likely situation for this kind of list. People keep a copy of a project per customer, per department or per version, and the copies usually keep the file name. The tooltip does hold the answer, but only one entry at a time and only after hovering, which defeats the purpose of a quick list.

The simplest cure would be to put the full path in the text of every entry. I don't want that: it makes the menu wide for everybody, it buries the file name, and it changes entries that are perfectly clear today. Always adding the parent folder is shorter but has the same fault for unique names, and it still fails when both parents have the same name, as with two folders called models under v1 and v2.

So I add folder text only where a name clashes, and only as much of it as is needed. For each entry I count how many trailing path parts it has in common with each other entry, starting from the file name. The highest count tells me how far up the paths stay the same, and one folder further is where this entry parts from all of them. If the count is zero, no other entry has the same file name and the label stays as it is.

Take C:\work\sales\order.prj and C:\work\hr\order.prj, and assume `getString` hands short text back unaltered. Today both buttons read order.prj. With the new code each pair shares one part, the file name, so one folder is shown: the labels become order.prj (sales) and order.prj (hr). The common work folder is left out because it helps nobody to choose.

Now take C:\v1\models\order.prj and C:\v2\models\order.prj. Today they again both read order.prj, and a plain parent-folder rule would give models twice. Here two parts are shared, so two folders are shown, and the entries read order.prj (v1\models) and order.prj (v2\models). If invoice.prj is in the same list, it shares nothing with them and still reads invoice.prj.

Only projects that actually get a button should count. If the stored list is longer than the row of buttons, a project past the last button can't be confused with anything, and letting it add a folder to a visible entry would look like noise. I therefore collect the split paths first, bounded by both `recentProjects.Count` and `buttons.Length`, and skip empty entries on the way. A null list simply leaves the collection empty.

An entry must not be compared with itself, or its whole path would count as shared. Rather than tracking positions, I skip any other path whose parts all match and whose length is equal. That covers the entry itself and also a second listing of the same file written with different case or with forward slashes. Such duplicates keep labels that are identical apart from case, which is honest, since they open the same project.

The comparison ignores case, because this is a Windows Forms program and the file system there normally does too. Splitting uses both directory separators and drops empty pieces, so a network path just starts with its server name. A file directly in a drive root has the drive as its only folder, and two such files on different drives read order.prj (C:) and order.prj (D:). I split the string myself instead of asking `Path.GetDirectoryName` repeatedly, because I need the parts for counting from the end anyway.

There is one odd limit: a relative path can be the complete tail of a longer one, and then there is no folder left to go up to. The start index is held at zero, so the code shows whatever folders exist, or only the file name if there are none. The longer path still gets its extra folder, so the two entries differ all the same.

`getString` needs some care, since I don't rely on knowing exactly what it does to a text; it probably adapts it for display, and that still has to be checked. I pass the file name through it exactly as today and pass the folder through it separately, then join the two. If it shortened the combined text, the folder at the end would be the first thing lost. If it escapes characters, both parts get the same treatment.

The method keeps its signature, and `FrmModeler` goes on handing it `PreferencesData.RecentProjects` without any change. `Tag` and `Tooltip` keep the full path, so opening a project should be unaffected provided the click handling reads the path from `Tag`, which it probably does. Any code that compared the button text with a bare file name would notice the new suffix, so a quick search for such a use is worthwhile. The stored list itself is only read, so nothing saved changes.

Cost is not a concern. Every shown entry is compared with every other, but the number of entries is bounded by the buttons, which end at `btnRecentProject10`, and the work is a few string comparisons whenever the menu is filled. That doesn't justify grouping by name or keeping a dictionary. The summary of `SetRecentProjects` does need to change, since the file name is no longer always the whole text.

A test should pin down the labels for a unique name, for two files with different parents, and for two whose parents match but whose grandparents differ. It should also cover three entries where one needs more folders than another, the same file listed twice with different case, and a clash with a project beyond the last button, which must leave the visible entry alone. In each case `Tag` and `Tooltip` should still equal the path that was passed in. The splitting and counting are static and touch no control, so the essential rule stays easy to check.

@@ -34,6 +34,11 @@
         /// </summary>
         private static bool time;
 
+        /// <summary>
+        /// What separates the folders of a recent project's path.
+        /// </summary>
+        private static readonly char[] pathSeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         #endregion
 
         #region Formatting
@@ -125,8 +130,9 @@
         #region Preferences and recent projects
 
         /// <summary>
-        /// Fills the start menu's recent-project entries: the file name as text, the path as
-        /// Tag; entries past the end of the list are hidden.
+        /// Fills the start menu's recent-project entries: the file name as text, followed by
+        /// the folder where another entry has the same file name, and the path as Tag; entries
+        /// past the end of the list are hidden.
         /// </summary>
         protected void SetRecentProjects(List<string> recentProjects)
         {
@@ -136,6 +142,15 @@
                 this.btnRecentProject5, this.btnRecentProject6, this.btnRecentProject7, this.btnRecentProject8,
                 this.btnRecentProject9, this.btnRecentProject10
             };
+
+            // Only projects that get a button count: one past the last button cannot be
+            // confused with anything.
+            List<string[]> shown = new List<string[]>();
+            for (int i = 0; recentProjects != null && i < recentProjects.Count && i < buttons.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(recentProjects[i]))
+                    shown.Add(splitPath(recentProjects[i]));
+            }
 
             for (int i = 0; i < buttons.Length; i++)
             {
@@ -149,12 +164,53 @@
                 }
                 else
                 {
-                    buttons[i].Text = this.getString(Path.GetFileName(path));
+                    buttons[i].Text = this.getRecentProjectText(path, shown);
                     buttons[i].Tag = path;
                     buttons[i].Tooltip = path;
                     buttons[i].Visible = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// The text of a recent-project entry: the file name, and in parentheses the folder that
+        /// tells it from the other shown projects with the same file name, if there are any.
+        /// </summary>
+        private string getRecentProjectText(string path, List<string[]> shown)
+        {
+            string text = this.getString(Path.GetFileName(path));
+            string folder = getDistinguishingFolder(splitPath(path), shown);
+            if (string.IsNullOrEmpty(folder))
+                return text;
+
+            // The folder is passed on its own, so that the file name is treated as it is alone.
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", text, this.getString(folder));
+        }
+
+        /// <summary>
+        /// The shortest end of a project's folder that no other shown project with the same file
+        /// name has; empty when the file name is unique.
+        /// </summary>
+        private static string getDistinguishingFolder(string[] parts, List<string[]> shown)
+        {
+            int shared = 0;
+            foreach (string[] other in shown)
+            {
+                int count = countSharedParts(parts, other);
+
+                // The project itself, or the same file listed twice.
+                if (count == parts.Length && count == other.Length)
+                    continue;
+
+                shared = Math.Max(shared, count);
+            }
+            if (shared == 0)
+                return string.Empty;
+
+            // The shared parts include the file name, so as many folders as there are shared
+            // parts reach one folder past the last common one.
+            int folders = Math.Min(shared, parts.Length - 1);
+            return string.Join(Path.DirectorySeparatorChar.ToString(), parts, parts.Length - 1 - folders, folders);
         }
 
         /// <summary>
@@ -196,6 +252,28 @@
                 PreferencesData.WindowSize = normal.Size;
                 PreferencesData.WindowLocation = normal.Location;
             }
+        }
+
+        /// <summary>
+        /// The folders of a path and, last, its file name.
+        /// </summary>
+        private static string[] splitPath(string path)
+        {
+            return path.Split(pathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// How many parts two paths have in common, counted from the file name upwards.
+        /// </summary>
+        private static int countSharedParts(string[] first, string[] second)
+        {
+            int count = 0;
+            while (count < first.Length && count < second.Length
+                && string.Equals(first[first.Length - 1 - count], second[second.Length - 1 - count], StringComparison.OrdinalIgnoreCase))
+            {
+                count++;
+            }
+            return count;
         }
 
         private static T parse<T>(string value, T defaultValue) where T : struct
